A script-driven report runs from a single script text: the inline script, the named file, or the form's own .js file. Two reports that need the same helper functions must each carry a copy, and the copies drift apart. Let a report script pull in other script resources with a line reading `//#include "Name.js"`, inline scripts and included scripts too. A script shared through several paths should be brought in only once, and circular references must not hang the report. If an included script cannot be loaded, cancel with a message naming it and the script that asked for it.

A script report today is exactly one piece of text. The header comment gives the order: the inline script first, then the named file, then FormName.js. Whichever source answers first goes straight to `ReportScriptEngine.Run(script, method, context, host)`. Nothing between choosing the text and running it lets that text refer to another resource.

The consequence is duplication. If a form named Sales and a form named Returns both need the same formatting helper, each script has to contain it. The sources do not complement each other either: the class documentation says the inline script wins over `File`, so a form cannot keep a short inline entry method and take its helpers from a file. Sharing has to be expressed inside the script itself.

I considered building on the metadata, for instance a list of extra files on the report script element. That type is defined elsewhere, and a change to it would probably reach the metadata loader and perhaps a designer as well. A directive in the script text keeps the whole feature in this service, works the same for inline and file scripts, and lets a helper file state its own dependencies, which a list on the form could not do.

I also considered running each included script separately through the engine before the main one. Run takes one text and one method name, and whether two calls would share any global state is something I would have to check; I suspect they do not. Expanding the text first and making the same single call as now depends on nothing new in the engine.

The directive is `//#include "Common.js"` on a line of its own. It starts with `//`, so to any JavaScript editor it is an ordinary comment and the file stays valid by itself. The pattern allows spaces or tabs before it, between the keyword and the quote, and after the closing quote, but nothing else on the line. A comment such as `// see #include "Common.js"` therefore does not match. The pattern knows nothing of JavaScript syntax, so a directive alone on a line inside a block comment or a template literal is expanded as well; I accept that, because handling it would need a real tokenizer.

Expansion happens in place. The directive is replaced by the text of the named script, itself already expanded, so order follows the position of the line. The pattern looks ahead to the line ending without consuming it, which matters when a helper ends in a `//` comment without a final newline: the line break after the directive still separates that comment from the next statement. I use a match evaluator instead of a replacement string, because script text may well contain `$1` or `$&`, and those would be interpreted in a replacement string.

Take a Sales.js whose first line is `//#include "Common.js"` and whose remainder is `function Run() { title(); }`, with Common.js holding `function title() { }`. Under the present lines the engine receives Sales.js unchanged, the first line is just a comment, and `title` is undefined when Run calls it. Under the new lines the engine receives `function title() { }`, a line break, and then the Run function, so the call resolves.

Repeated and circular references share one answer: a set of names already brought in. Adding a name that is already there returns false, and the directive becomes an empty string. If Sales.js includes Totals.js and Common.js, and Totals.js also includes Common.js, the text of Common.js appears once, at the point where Totals.js asks for it. That is more than tidiness, since a top-level `const` or `let` declared twice would be an error in the combined script.

For cycles the starting script has to be in the set too, or a helper that includes Sales.js would paste a second copy of it. That is why I keep the name of the resource alongside its text, in `scriptName`. When the named file yields nothing and the fallback runs, the name is overwritten with the form's .js name, so it always describes the text actually in hand. For an inline script it stays null and nothing is seeded, which leaves an inline script free to include the form's own .js file.

The set ignores case. The fallback name is built from `formName` plus `.js`, and a directive may spell the same file with different capitals. With a case-sensitive set, sales.js and Sales.js could both be pasted. The cost is that two resources differing only by case could not both be included, which seems a poor way to name files anyway.

A missing include must not pass quietly. `LoadScript` turns a read failure into null, as the comment in its catch block explains, and that suits a search through alternative sources. An include has no alternative, and dropping it would probably surface later as an undefined function far from its cause. So I collect each failed name together with its includer and cancel before the host is created. If Common.js asks for Dates.js and that cannot be loaded, the message lists `Dates.js (included by Common.js)`; a directive in the inline text is attributed to `inline script`. Collecting them all lets an author fix several wrong names at once.

Scripts without a directive should behave exactly as before. When the pattern finds nothing, the replacement returns the input text, the list of missing names is empty, and the same Run call follows with the same method, context and host. The service manager registers this class by its type, so its name, base class and public method stay as they are; the additions are private.

One drawback is that line numbers in a script error refer to the combined text, so an error below an include is reported further down than its place in the source file. Keeping includes near the top makes that a constant offset. Included text is also pasted as it stands, so an included script should finish its last statement with a semicolon, as with any concatenated JavaScript.

Tests should pin down the text handed to the engine for a single include, a nested one, a shared one that must appear once, and a cycle back to the starting script with different capitals. They should also cover an inline script with an include, a helper ending in a line comment without a newline, and both `\n` and `\r\n` line endings. For a failed include, the test should check that the context is cancelled with both names in the message and that the engine is never called. Finally, a script with no directive should arrive unchanged.

@@ -5,14 +5,17 @@
  * message when the name, the form or any script is missing. The DSL path wins whenever
  * metadata.Report is set. Otherwise the script text is taken from the inline script, then the
  * named file, then FormName.js, and LoadScript reads those files from the application resources as
- * UTF-8.
+ * UTF-8. Before the script runs, ExpandIncludes replaces each //#include "Name.js" line with the
+ * text of that resource, each resource at most once, and Run cancels when one cannot be loaded.
  */
 using Prisanix.Reports;
 using Prisanix.Scripts;
 using Prisanix.Services;
 using Prisanix.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Prisanix.Server.Services
 {
@@ -26,10 +29,19 @@
     ///   <c>&lt;ReportScript&gt;/&lt;Script&gt;</c> wins over <c>File</c>, which defaults to
     ///   <c>&lt;FormName&gt;.js</c>.</item>
     /// </list>
+    /// A script may share code with other reports: a line of its own reading
+    /// <c>//#include "Name.js"</c> is replaced by that script resource, which may include further
+    /// resources itself.
     /// </summary>
     [Service("ReportEngine")]
     public class ReportEngineService : BaseService
     {
+        // The line ending is only looked at, not consumed, so the text after an include always
+        // starts on a new line, even when the included script ends in a // comment.
+        private static readonly Regex IncludeDirective = new Regex(
+            @"^[ \t]*//#include[ \t]+""(?<name>[^""\r\n]+)""[ \t]*(?=\r?$)",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Generates the report of the <c>FormName</c> <see cref="ReportFormMetadata"/>, parameterised
         /// from the request parameters by <see cref="PropertyObjectParamSource"/>.
@@ -65,6 +77,8 @@
             }
 
             string script = null;
+            // The resource the script text came from; stays null for an inline script.
+            string scriptName = null;
             string method = "Run";
             if (metadata.ReportScript != null)
             {
@@ -77,7 +91,8 @@
 
                 if (string.IsNullOrEmpty(script) && !string.IsNullOrEmpty(metadata.ReportScript.File))
                 {
-                    script = LoadScript(metadata.ReportScript.File);
+                    scriptName = metadata.ReportScript.File;
+                    script = LoadScript(scriptName);
                 }
             }
 
@@ -85,7 +100,8 @@
             // Sales.js; the same fallback runs when the named File yields nothing.
             if (string.IsNullOrEmpty(script))
             {
-                script = LoadScript(formName + ".js");
+                scriptName = formName + ".js";
+                script = LoadScript(scriptName);
             }
 
             if (string.IsNullOrEmpty(script))
@@ -94,8 +110,55 @@
                 return;
             }
 
+            // The starting script counts as included, so a helper that refers back to it does not
+            // bring in a second copy.
+            HashSet<string> included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (scriptName != null)
+            {
+                included.Add(scriptName);
+            }
+
+            List<string> missing = new List<string>();
+            script = ExpandIncludes(script, scriptName ?? "inline script", included, missing);
+            if (missing.Count > 0)
+            {
+                context.Cancel($"Report '{formName}' includes scripts that could not be loaded: "
+                    + string.Join(", ", missing) + ".");
+                return;
+            }
+
             IReportHost host = new BaseServiceReportHost(this);
             ReportScriptEngine.Run(script, method, context, host);
+        }
+
+        /// <summary>
+        /// Replaces every include line of <paramref name="script"/> with the text of the resource it
+        /// names, following the includes of that resource as well.
+        /// </summary>
+        /// <param name="script">The script text to expand.</param>
+        /// <param name="includer">Where the text came from, used to describe a failed include.</param>
+        /// <param name="included">Resources already brought in; a repeated include expands to nothing.</param>
+        /// <param name="missing">Receives a description of each include that could not be loaded.</param>
+        private string ExpandIncludes(string script, string includer, HashSet<string> included, List<string> missing)
+        {
+            return IncludeDirective.Replace(script, match =>
+            {
+                string name = match.Groups["name"].Value;
+                // Registering the name before its text is expanded is what ends circular includes.
+                if (!included.Add(name))
+                {
+                    return string.Empty;
+                }
+
+                string text = LoadScript(name);
+                if (string.IsNullOrEmpty(text))
+                {
+                    missing.Add($"{name} (included by {includer})");
+                    return string.Empty;
+                }
+
+                return ExpandIncludes(text, name, included, missing);
+            });
         }
 
         private string LoadScript(string resourceName)
@@ -120,7 +183,8 @@
             catch
             {
                 // Any failure while reading the resource is treated like a missing file, so Run
-                // falls through to the next source or cancels.
+                // falls through to the next source or cancels, and ExpandIncludes reports the
+                // include as missing.
                 return null;
             }
         }
